When an extractor yields no usable value, nothing explains why. GetDirection can return null, yet neither its signature nor its documentation says which extractor was asked, for which name and id, or under which element. Anyone chasing a bad rule configuration has to rebuild that by hand.

Code holding any extractor should have one consistent way to get a readable account of a lookup, including the source position when it is known, and to send it to the standard trace output as a warning. GetDirection's documentation should cover its parameters and the null result. Existing extractors and lookups must keep working unchanged, and nothing should be traced unless a caller asks.

The contract here is purely a set of lookups: hand over a parent element, optionally a target name and an id, and get a value back. GetDirection shows the gap most clearly, because it returns SegmentDirection? and so can answer null. That null carries no trace of what was asked. Its documentation says only that it returns the enum from the parent, with no word on the parameters or on null.

The concrete extractor matters as much as the arguments. DataExtractorFactory.Create hands back an IValueExtractor chosen by a ParseMethod, and ParameterOptionsExtractor and TavgDefaultsExtractor both implement the interface. A caller working through the interface therefore doesn't know from the static type which one answered. A useful message has to include the runtime type name next to the target, the id and the parent element.

The obvious place for this is a new member on the interface, but that would force every implementer to change, or depend on default interface methods, which need a language version and runtime I would have to check first. Logging inside each extractor would scatter the wording over several classes, and an extractor can't always tell whether an absent value is a problem or simply optional. Extension methods on IValueExtractor, kept beside the contract, work for every implementation, leave the implementers alone and let the caller decide what deserves a warning.

I want two operations. DescribeLookup returns the text, so it can also go into an exception message. TraceEmptyLookup puts "No value from " in front of that text and passes it to Trace.TraceWarning. I pick System.Diagnostics because it is in the standard library and I don't want to presume a logging package. Neither method performs the lookup again, so describing a miss cannot alter a result. The limit is that existing call sites stay silent until somebody adds a call, which seems right to me: a warning on every optional value would be noise.

Take GetDirection on a ParameterOptionsExtractor with target "Direction", no id and a parent parsed from <Rule/>, and suppose it answers null. Today the caller has that null and nothing more. With TraceEmptyLookup given the same arguments, the message reads: No value from ParameterOptionsExtractor: target 'Direction', id none, parent 'Rule'. If the parent was parsed with LoadOptions.SetLineInfo, and the element opens the text, it ends with "at line 1, position 2". Without line information that suffix is left out, so no misleading zeros are printed.

A few edge cases shape the formatting. An absent part prints as the bare word none, while a supplied one is quoted, so a null id and an empty id stay distinguishable. A null parent must not make the diagnostic itself throw, hence the null-conditional on its name and the null check before HasLineInfo. Names go through XName's own string form, which includes the namespace in braces. That is valuable, since a namespace mismatch is a classic cause of an empty lookup, but braces would be dangerous in a format string. Passing a single argument to TraceWarning selects the overload that takes a plain message, so they come through untouched.

The documentation has to move along with this. The interface gets a remark pointing to the two helpers, and GetDirection gets its parameter descriptions and a statement that the result may be null without a reason. I leave the exact conditions for null to the implementations and don't promise any here, because those still have to be checked one by one. The signature itself stays as it is.

Tests should pin the description with all parts present, with target and id null, with an empty id, with a namespaced target and with a null parent. One pair should parse the same element with and without line information and compare the endings. A last one should attach a trace listener, call TraceEmptyLookup with a namespaced target, and check that the warning contains the braces intact. That last test needs the TRACE symbol defined in the build, since Trace calls are compiled out otherwise.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using Broker.AnalyticsConfig.Rules.Unity.Types.AnalyticTypes;
 using Broker.AnalyticsConfig.Rules.Unity.Types.Poly.Types;
@@ -12,6 +14,11 @@
     /// consumers
     /// <see cref="XElement"/> Parent.
     /// </summary>
+    /// <remarks>
+    /// To report a lookup which gave no usable value, see
+    /// <see cref="ValueExtractorDiagnostics.DescribeLookup"/> and
+    /// <see cref="ValueExtractorDiagnostics.TraceEmptyLookup"/>.
+    /// </remarks>
     internal interface IValueExtractor
     {
         /// <summary>
@@ -171,6 +178,48 @@
         /// Returns a <see cref="SegmentDirection"/> enum from
         /// the <see cref="XElement"/> Parent.
         /// </summary>
+        /// <param name="parent">The <see cref="XElement"/> Parent.</param>
+        /// <param name="target">The Name.</param>
+        /// <param name="id">Optional search</param>
+        /// <returns>The direction, may be null. A null carries no reason.</returns>
         SegmentDirection? GetDirection(XElement parent, XName target = null, string id = null);
     }
+
+    /// <summary>
+    /// Diagnostics for lookups made through an <see cref="IValueExtractor"/>.
+    /// </summary>
+    internal static class ValueExtractorDiagnostics
+    {
+        /// <summary>
+        /// Returns a readable description of a lookup, without performing it.
+        /// </summary>
+        /// <param name="extractor">The extractor which was asked.</param>
+        /// <param name="parent">The <see cref="XElement"/> Parent.</param>
+        /// <param name="target">The Name.</param>
+        /// <param name="id">Optional search</param>
+        public static string DescribeLookup(this IValueExtractor extractor, XElement parent, XName target = null, string id = null)
+        {
+            string text = $"{extractor.GetType().Name}: target {Quote(target)}, id {Quote(id)}, parent {Quote(parent?.Name)}";
+
+            // Only known when the document was loaded with line information.
+            IXmlLineInfo position = parent;
+            return position != null && position.HasLineInfo()
+                ? $"{text} at line {position.LineNumber}, position {position.LinePosition}"
+                : text;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup which gave no usable value.
+        /// </summary>
+        /// <param name="extractor">The extractor which was asked.</param>
+        /// <param name="parent">The <see cref="XElement"/> Parent.</param>
+        /// <param name="target">The Name.</param>
+        /// <param name="id">Optional search</param>
+        public static void TraceEmptyLookup(this IValueExtractor extractor, XElement parent, XName target = null, string id = null)
+        {
+            Trace.TraceWarning("No value from " + extractor.DescribeLookup(parent, target, id));
+        }
+
+        private static string Quote(object part) => part == null ? "none" : $"'{part}'";
+    }
 }
